The shipping order search view (002) offers seventeen optional criteria, but nothing tells a caller which of them the user has filled in. A presenter that wants to warn before a search with nothing entered, or show what a result list was filtered by, has to test every property itself and invent its own names for them. We want one way to get readable names of the filled criteria, in a fixed order, empty when there are none. Whitespace-only text and the blank code count as not filled; the always-set delete flag is left out. Existing views must keep compiling unchanged.

The 002 search view is a flat set of properties, each tagged with a `Keyword` that says which key it maps to and with which operator. That serves whatever turns the view into a query, but it gives nothing back to a caller that asks a plain question: has the user entered anything, and if so, what? Today the only answer is to read `SoNo`, `CarrierBkgNo`, `JobNo` and the rest by hand and apply the right emptiness rule to each.

That rule is not the same for every property, which is why it belongs next to the view and not in each caller. A text criterion is empty when it is null, an empty string or only whitespace. A date bound is empty when it is null. The three `byte?` codes, `MoveType`, `ShmtType` and `FreightTerm`, have a second empty state, because their `IgnoreValue` attribute names `SystemCode.Blank`. A caller that only checks for null would take a blank move type for a real choice.

The obvious route is a new member on the interface, say a read-only list of filled names. I reject it because every class that implements the view would stop compiling until it supplied that member, and each one would then carry its own copy of the emptiness rules. Everything needed can be worked out from properties the view already has, so a static helper that takes the view does the job and leaves the contract alone.

Inside the helper I could write seventeen calls, one for each property, each with a literal caption. It would work, but the caption would sit far from the criterion, and a criterion introduced later would be easy to forget there. The view already describes its criteria by attribute, so I follow that pattern: a small `SpodCriterionAttribute` holds a caption and an order, and stands directly above the property beside its `Keyword`. The helper then reads whatever is tagged.

I would prefer to reuse the key name in `Keyword` as the caption, but it does not suit this purpose. Both ends of the SO date range use the key `SODate`, and both ends of the departure range use `ETD1`, so the two bounds could not be told apart. Names such as `VSL1` and `Voy1` also read as column names, not as something to put before a user. Separate captions such as "SO Date from" and "SO Date to" solve both points.

The order is explicit because `GetProperties` does not promise to return properties as they are declared, and a list shown to a user should not depend on that. I number in steps of ten, from 10 for `SoNo` to 170 for `ETDTo`, so a new criterion fits between two others without renumbering. The helper collects captions in a `SortedList` keyed by that number. Two criteria sharing a number would raise an `ArgumentException` once both are filled, which I find better than silently losing one of them.

`GetFilledCaptions` in `SpodCriteria` goes through the properties of the interface type, not of the concrete view. That matters for two reasons: the attributes sit on the interface members, and reading through the interface also works when a class implements a member explicitly. One side effect of reflection is that an exception thrown by a view's getter reaches the caller wrapped in a `TargetInvocationException`. Such getters probably only read a control, so I accept that.

Take a view with `JobNo` set to "J-100", `ETDFrom` set to 1 March 2024, `MoveType` set to `SystemCode.Blank`, and every other optional criterion null. At present there is nothing to ask, and a loop that merely skips nulls would report three criteria, the blank move type among them. With the helper the result is the list "Job No", "ETD from", in that order, because 30 sorts before 160 and the blank code is not counted.

Now take a view where `SoNo` holds three spaces, `OnlyMarkDelete` is 1, and everything else is null. The result is an empty list. The text is trimmed before its length is checked, so spaces do not count as an entry. This is a statement about what the user filled in, not about what the query does: the helper leaves the property as it is, and whether the query builder trims such text still has to be checked by anyone who wants the two to agree fully.

`OnlyMarkDelete` gets no caption on purpose. It is a plain `byte`, so it always has a value, and counting it would mean the list could never be empty, which defeats the main use. The comment on that property should say so, because otherwise the missing tag looks like an oversight. An empty list therefore says that no optional criterion is filled, not that the search has no condition at all.

For the code comparison I pass `SystemCode.Blank` through `Convert.ToByte` and compare it with the unboxed value. The constant is very likely a byte already, given where it is used, but comparing boxed objects of different numeric types would quietly give false, and the conversion avoids that trap. A `byte?` read by reflection arrives either as null or as a boxed `byte`, so one `value is byte` test covers all three codes. Dates fall through to the null check.

Existing behaviour stays put. No property changes its name, type or accessors, and every `Keyword` and `IgnoreValue` keeps its arguments, so implementing classes compile as they are. The code that reads `Keyword` presumably looks it up by type and will not mind a further attribute on the same property, though that is worth a quick check. I also know that the presenters for 001 and 005 work against their own view interfaces, and those contracts are not touched. The only new import is `System.Reflection`, for `PropertyInfo`.

A test needs only a simple stub of the view. It should pin down that a stub with nothing entered gives an empty list whatever the delete flag holds, that whitespace-only text and a blank code are ignored, and that one bound of a date range yields only its own caption. The most valuable case fills all seventeen criteria and expects seventeen captions from "SO No" to "ETD to" in order, since that catches a missing tag and a duplicate number at once.

@@ -2,13 +2,15 @@
  * Declares the shipping order view family. Views 001, 003, 005 and 007 extend the shared base with
  * detail and cargo lists, HBL-based lists, read-only registration flags or vessel names. View 009
  * declares its own working order, lists and flags without the base. The 002 search view tags each
- * criterion with a Keyword attribute that gives a key name and a KeyOperator.
+ * criterion with a Keyword attribute that gives a key name and a KeyOperator. All of them but the
+ * delete flag also carry a SpodCriterion caption, from which SpodCriteria lists the filled ones.
  */
 using System;
 using System.Collections.Generic;
 using PELNEVIK.SMS.Entity.GSMS;
 using PELNEVIK.Libs.Entity;
 using System.Data;
+using System.Reflection;
 using KeyOperator = PELNEVIK.Libs.Entity.Enums.KeyOperator;
 
 namespace PELNEVIK.SMS.Console.Presenter.Document.Spod.Interface
@@ -27,6 +29,23 @@
 
     }
 
+    /// <summary>
+    /// Names a search criterion for the user. Order fixes its place among the captions, since
+    /// reflection does not promise to return properties as they are declared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class SpodCriterionAttribute : Attribute
+    {
+        public SpodCriterionAttribute(int order, string caption)
+        {
+            Order = order;
+            Caption = caption;
+        }
+
+        public int Order { get; private set; }
+        public string Caption { get; private set; }
+    }
+
     interface IGSMSDOCSSPOD002View
     {
         /// <summary>
@@ -34,15 +53,19 @@
         /// operators.
         /// </summary>
         [Keyword("SONo", KeyOperator.Lide)]
+        [SpodCriterion(10, "SO No")]
         string SoNo { get; set; }
 
         [Keyword("CarrierBkgNo", KeyOperator.Lide)]
+        [SpodCriterion(20, "Carrier Bkg No")]
         string CarrierBkgNo { get; set; }
 
         [Keyword("JobNo", KeyOperator.Lide)]
+        [SpodCriterion(30, "Job No")]
         string JobNo { get; set; }
 
         [Keyword("MBLNo", KeyOperator.Lide)]
+        [SpodCriterion(40, "MBL No")]
         string MblNo { get; set; }
 
         /// <summary>
@@ -50,8 +73,10 @@
         /// SmallerOrEqual, which gives an inclusive range.
         /// </summary>
         [Keyword("SODate", KeyOperator.GreaterOrEqual)]
+        [SpodCriterion(50, "SO Date from")]
         DateTime? SoDateFrom { get; set; }
         [Keyword("SODate", KeyOperator.SmallerOrEqual)]
+        [SpodCriterion(60, "SO Date to")]
         DateTime? SoDateTo { get; set; }
 
         /// <summary>
@@ -60,38 +85,86 @@
         /// </summary>
         [Keyword("MoveType", KeyOperator.Equal)]
         [IgnoreValue(true, PELNEVIK.SMS.Entity.Common.SystemCode.Blank)]
+        [SpodCriterion(70, "Move Type")]
         byte? MoveType { get; set; }
         [IgnoreValue(true, PELNEVIK.SMS.Entity.Common.SystemCode.Blank)]
         [Keyword("ShmtType", KeyOperator.Equal)]
+        [SpodCriterion(80, "Shmt Type")]
         byte? ShmtType { get; set; }
         [Keyword("POLCode", KeyOperator.Lide)]
+        [SpodCriterion(90, "POL")]
         string POL { get; set; }
         [Keyword("PODCode", KeyOperator.Lide)]
+        [SpodCriterion(100, "POD")]
         string POD { get; set; }
         [Keyword("VSL1", KeyOperator.Lide)]
+        [SpodCriterion(110, "Vessel")]
         string Vessel { get; set; }
         [Keyword("Voy1", KeyOperator.Lide)]
+        [SpodCriterion(120, "Voy")]
         string Voy { get; set; }
 
         [Keyword("RefNo", KeyOperator.Lide)]
+        [SpodCriterion(130, "Ref No")]
         string InterRef { get; set; }
         [Keyword("CarrierName", KeyOperator.Lide)]
+        [SpodCriterion(140, "Carrier")]
         string Carrier { get; set; }
         [IgnoreValue(true, PELNEVIK.SMS.Entity.Common.SystemCode.Blank)]
         [Keyword("FreightTerm", KeyOperator.Equal)]
+        [SpodCriterion(150, "Freight Term")]
         byte? FreightTerm { get; set; }
         [Keyword("ETD1", KeyOperator.GreaterOrEqual)]
+        [SpodCriterion(160, "ETD from")]
         DateTime? ETDFrom { get; set; }
 
         [Keyword("ETD1", KeyOperator.SmallerOrEqual)]
+        [SpodCriterion(170, "ETD to")]
         DateTime? ETDTo { get; set; }
         /// <summary>
         /// Unlike the other criteria, OnlyMarkDelete is a non-nullable byte keyed to isDelete with
-        /// Equal, so it always holds a value.
+        /// Equal, so it always holds a value. It has no SpodCriterion for that reason: it would
+        /// count as filled in every search.
         /// </summary>
         [Keyword("isDelete", KeyOperator.Equal)]
         byte OnlyMarkDelete { get; set; }
 
+    }
+
+    /// <summary>
+    /// Tells which criteria of the 002 search view the user has filled in.
+    /// </summary>
+    static class SpodCriteria
+    {
+        /// <summary>
+        /// Returns the captions of the filled criteria by ascending Order. The list is empty when no
+        /// criterion is filled; OnlyMarkDelete is never part of it.
+        /// </summary>
+        public static List<string> GetFilledCaptions(IGSMSDOCSSPOD002View view)
+        {
+            SortedList<int, string> captions = new SortedList<int, string>();
+            foreach (PropertyInfo property in typeof(IGSMSDOCSSPOD002View).GetProperties())
+            {
+                SpodCriterionAttribute criterion = (SpodCriterionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(SpodCriterionAttribute));
+                if (criterion != null && IsFilled(property.GetValue(view, null)))
+                    captions.Add(criterion.Order, criterion.Caption);
+            }
+            return new List<string>(captions.Values);
+        }
+
+        /// <summary>
+        /// Whitespace-only text and the SystemCode.Blank code count as not filled, like null.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+            if (value is byte)
+                return (byte)value != Convert.ToByte(PELNEVIK.SMS.Entity.Common.SystemCode.Blank);
+            return value != null;
+        }
     }
 
     interface IGSMSDOCSSPOD003View : IGSMSDOCSSPOD000View
